A branch keeps one Mode number, but the class names its bits twice: ModeBanks and ModeCBs reuse the same bits for different things, and nothing says which set a row uses. The class should settle it: bfCB reads ModeCBs, every other kind reads ModeBanks. Given a kind and a mode number, callers need to test flags, see whether the branch is closed, list flag names, spot bits without a name, and carry a mode over when the kind changes. A kind outside Kinds must be refused, not guessed. Existing Kinds numbers must stay put when kinds are added later.

The class exposes Kind and Mode as two independent TFlag properties and names their possible values in three nested enums. Kinds lists the branch kinds, while ModeBanks and ModeCBs are both flag sets meant for a mode number. Nothing in the class ties a kind to one of the two sets. The only trace of the relation is in the names, and a caller has to work it out alone.

That matters because the sets overlap almost completely in their low bits. Bit 1 is bfSetLimit in ModeBanks and bfDepartment in ModeCBs, bit 4 is bfEnableSEP in one and bfCreditConfirmed in the other, and bit 8 is bfAutovisa against bfReviseLogs. A cast to the wrong enum compiles, runs and produces perfectly believable names, so a mistake here does not announce itself.

Take mode 9 as an example. Today (ModeBanks)9 gives bfSetLimit and bfAutovisa, and (ModeCBs)9 gives bfDepartment and bfReviseLogs, and the class offers no opinion on which is right. With the rule in place, asking for the names of mode 9 with Kinds.bfBranch gives the first pair, and with Kinds.bfCB the second pair. The number is the same and the kind decides.

The rule is that bfCB uses ModeCBs and all other kinds use ModeBanks. The request states it, and it agrees with how the enums are named. I want it in exactly one method, UsesModeCBs, with every other method going through it. If code elsewhere turns out to treat some further kind as a ModeCBs one, which still has to be checked, there is a single switch to correct.

I write that method as a switch over all seven kinds and not as a plain comparison with bfCB. A comparison would quietly answer ModeBanks for a cast value such as 7, which is the kind of guess the request rules out. The switch throws ArgumentOutOfRangeException in its default branch, so an unknown kind, or a kind somebody adds later without placing it, fails at once instead of being read with the wrong names.

Kinds itself needs attention for the same reason. Only bfHead has a written value, and the rest count up from it, so the comment has to warn that inserting a member shifts everything after it. Since bfCB now selects the mode set, and the numbers are probably stored in branch rows, a shift would be doubly harmful. Writing out 1 to 6 keeps today's values exactly, and the warning can give way to a note about placing a new kind in the switch.

The methods take a kind and an int instead of reading the instance's own Kind and Mode. Those properties are TFlag, and how a number is taken out of a TFlag is a matter for the data library that I would have to check first. Plain numbers also suit code that holds a value before it reaches an entity, for example an edit form or a filter. Instance shortcuts can be layered on later without changing these signatures.

For testing a flag I prefer two HasMode overloads, one per enum, over one that takes an int. The enum type of the argument then says which set the caller has in mind, and the method can answer false when the kind uses the other set. So mode 9 with bfCB and ModeBanks.bfAutovisa is false, although bit 8 is on. A combined argument is true only when all its bits are set, and an empty one is false, because an empty flag asks nothing.

Closed is the one meaning both sets share by name: bfClosed is 128 in each. IsClosed still goes through the kind instead of relying on that coincidence, by way of a small private helper that picks the right member. It costs nothing and keeps the unknown kind check uniform across all the methods.

Bits without a name need their own answer. ModeBanks names every bit from 1 to 2048, which is 4095 in total, and ModeCBs names the bits from 1 to 128 plus 65536, which is 65791. Mode 2049 with bfBranch has no unnamed bits, but with bfCB the 2048 is left over. I build the two masks by listing the members instead of typing the totals, so they can be checked against the enums by eye. I also keep them out of the enums, since an extra member there would alter what ToString and Enum.GetValues return for existing users. The members bfUnknown_1 and bfUnknown_2 count as named, because the set does declare them.

Listing names walks Enum.GetValues of the chosen set and collects the name of each bit that is on, in ascending order. I could lean on the ToString of a flags enum, but as soon as one unnamed bit is present it falls back to a bare number and every name is lost. With the loop, mode 4097 for bfBranch still lists bfSetLimit, and the leftover 4096 is reported separately by GetUnnamedModes.

Changing the kind is where the overlap does the most damage. Today nothing in the class helps with it, so a mode number carried along unchanged from bfBranch to bfCB keeps its bits and alters their meaning. Mode 137 means bfSetLimit, bfAutovisa and bfClosed before, and bfDepartment, bfReviseLogs and bfClosed after. ConvertMode returns 128 for that move, since closed is all the two sets have in common. Between two kinds of the same set, such as bfBranch and bfDepartment, it returns the number untouched, unnamed bits included.

Dropping unnamed bits when the set does change is deliberate. A bit such as 512 has no name in ModeCBs but is bfIndependentRest in ModeBanks, so keeping it could switch on a behaviour nobody chose. Bits 64 carry differently spelled names in the two sets, bfDisableCertificateRSA and bfDisableAutoCertificate, and I do not treat them as equal. Anyone who wants such a bit after the move can set it knowingly, and the comment on the method says what survives.

Tests should pin the seven Kinds numbers, the set chosen for each kind, and the exception for (Kinds)7. They should cover mode 9 under both sets, HasMode with a flag from the wrong set and with an empty flag, and 2049 and 65537 for unnamed bits under bfBranch and bfCB. For conversion, 137 from bfBranch to bfCB should give 128, 9 should give 0, and 4097 from bfBranch to bfDepartment should stay 4097. The Kind and Mode properties keep their types and bodies and only gain comments pointing at the relation, so binding code should have nothing to adapt to.

@@ -3,9 +3,10 @@
  * through a [BindableField] property. Its own id and the related ids use TRowId rather than TInt.
  * The public constructor allocates every field, and the deserialization constructor allocates
  * none. SetupKeys registers Id as the only key. Nested enums name the branch kinds and the bits of
- * two separate mode sets.
+ * two separate mode sets. The static mode methods read a mode number by the set its kind uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lime.Data;
 using Lime.Common;
@@ -91,22 +92,24 @@
     }
 
     /// <summary>
-    /// This is not a flags enum: bfHead is explicitly 0 and each following member takes the next
-    /// integer, so bfDirection is 1, bfBRC is 3 and bfCB is 6. Inserting or reordering a member
-    /// shifts the value of every member after it.
+    /// This is not a flags enum. Every number is written out, so adding or reordering members moves
+    /// no other value. A new kind needs an unused number and a place in UsesModeCBs.
     /// </summary>
     public enum Kinds {
       bfHead = 0,
-      bfDirection,
-      bfBranch,
-      bfBRC,
-      bfDepartment,
-      bfExchange,
-      bfCB
-    }
-
-    // ModeBanks
-
+      bfDirection = 1,
+      bfBranch = 2,
+      bfBRC = 3,
+      bfDepartment = 4,
+      bfExchange = 5,
+      bfCB = 6
+    }
+
+    /// <summary>
+    /// Names the mode bits of every kind except bfCB. Most of these bits mean something else in
+    /// ModeCBs, so check the kind before casting a mode number. A new member also belongs in
+    /// NamedModeBanks.
+    /// </summary>
     [Flags]
     public enum ModeBanks {
       bfSetLimit = 1,
@@ -123,8 +126,23 @@
       bfeEmergencyBranchMode = 2048
     }
 
-    // ModeCBs
-
+    private const ModeBanks NamedModeBanks =
+      ModeBanks.bfSetLimit |
+      ModeBanks.bfGetLimit |
+      ModeBanks.bfEnableSEP |
+      ModeBanks.bfAutovisa |
+      ModeBanks.bfUseInternalSign |
+      ModeBanks.bfUseRates |
+      ModeBanks.bfDisableCertificateRSA |
+      ModeBanks.bfClosed |
+      ModeBanks.bfUseExternalSign |
+      ModeBanks.bfIndependentRest |
+      ModeBanks.bfSeparateVisa |
+      ModeBanks.bfeEmergencyBranchMode;
+
+    /// <summary>
+    /// Names the mode bits of the bfCB kind only. A new member also belongs in NamedModeCBs.
+    /// </summary>
     [Flags]
     public enum ModeCBs {
       bfDepartment = 1,
@@ -138,6 +156,37 @@
       bfDisableGetExtract = 65536
     }
 
+    private const ModeCBs NamedModeCBs =
+      ModeCBs.bfDepartment |
+      ModeCBs.bfUnknown_1 |
+      ModeCBs.bfCreditConfirmed |
+      ModeCBs.bfReviseLogs |
+      ModeCBs.bfUnknown_2 |
+      ModeCBs.bfCB3Client |
+      ModeCBs.bfDisableAutoCertificate |
+      ModeCBs.bfClosed |
+      ModeCBs.bfDisableGetExtract;
+
+    /// <summary>
+    /// Tells which set names the mode bits of a kind: true for ModeCBs, false for ModeBanks.
+    /// Throws for a number outside Kinds, because either answer would be a guess.
+    /// </summary>
+    public static bool UsesModeCBs(Kinds kind) {
+      switch (kind) {
+        case Kinds.bfHead:
+        case Kinds.bfDirection:
+        case Kinds.bfBranch:
+        case Kinds.bfBRC:
+        case Kinds.bfDepartment:
+        case Kinds.bfExchange:
+          return false;
+        case Kinds.bfCB:
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown branch kind.");
+      }
+    }
+
     /*
     Fields
     */
@@ -166,9 +215,16 @@
     [BindableField]
     public TName Address => address;
 
+    /// <summary>
+    /// Holds a Kinds number. It also decides how Mode is read, so a change of kind should pass the
+    /// mode number through ConvertMode.
+    /// </summary>
     [BindableField]
     public TFlag Kind => kind;
 
+    /// <summary>
+    /// Holds ModeCBs bits when the kind is bfCB and ModeBanks bits for every other kind.
+    /// </summary>
     [BindableField]
     public TFlag Mode => mode;
 
@@ -235,5 +291,66 @@
     /// </summary>
     [BindableField]
     public TCode Base => basename;
+
+    /*
+    Modes
+    */
+
+    /// <summary>
+    /// True when the kind uses ModeBanks and every bit of flag is set. An empty flag gives false.
+    /// </summary>
+    public static bool HasMode(Kinds kind, int mode, ModeBanks flag) {
+      return !UsesModeCBs(kind) && flag != 0 && ((ModeBanks)mode & flag) == flag;
+    }
+
+    /// <summary>
+    /// True when the kind uses ModeCBs and every bit of flag is set. An empty flag gives false.
+    /// </summary>
+    public static bool HasMode(Kinds kind, int mode, ModeCBs flag) {
+      return UsesModeCBs(kind) && flag != 0 && ((ModeCBs)mode & flag) == flag;
+    }
+
+    public static bool IsClosed(Kinds kind, int mode) {
+      return (mode & GetClosedMode(kind)) != 0;
+    }
+
+    /// <summary>
+    /// Lists the names of the set bits in ascending bit order. Bits without a name are left out;
+    /// GetUnnamedModes returns those.
+    /// </summary>
+    public static IList<string> GetModeNames(Kinds kind, int mode) {
+      Type modes = UsesModeCBs(kind) ? typeof(ModeCBs) : typeof(ModeBanks);
+      var names = new List<string>();
+      foreach (int bit in Enum.GetValues(modes)) {
+        if ((mode & bit) != 0) {
+          names.Add(Enum.GetName(modes, bit));
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the set bits that have no name in the set of this kind, or 0 when all are named.
+    /// </summary>
+    public static int GetUnnamedModes(Kinds kind, int mode) {
+      int named = UsesModeCBs(kind) ? (int)NamedModeCBs : (int)NamedModeBanks;
+      return mode & ~named;
+    }
+
+    /// <summary>
+    /// Returns the mode number to use after a change of kind. It stays as it is while both kinds
+    /// use the same set. Otherwise only bfClosed survives, because every other bit would take on
+    /// a different meaning or none.
+    /// </summary>
+    public static int ConvertMode(Kinds oldKind, Kinds newKind, int mode) {
+      if (UsesModeCBs(oldKind) == UsesModeCBs(newKind)) {
+        return mode;
+      }
+      return IsClosed(oldKind, mode) ? GetClosedMode(newKind) : 0;
+    }
+
+    private static int GetClosedMode(Kinds kind) {
+      return UsesModeCBs(kind) ? (int)ModeCBs.bfClosed : (int)ModeBanks.bfClosed;
+    }
   }
 }
